When guild info refreshes while the upgrade view is open, each attribute number is silently overwritten. A player who has just upgraded the guild cannot tell which attributes moved. Attributes whose value changes while the view is open should stand out in a colour that can be set in the inspector, green by default. The first values filled in should not be marked, and reopening the view should return the normal colours.

The attribute loop writes each config value straight into propertyLabel[i].text and never looks at what the label held before. If a label reads 120 and the new value is 150, the player sees 150 in exactly the same colour, and nothing shows that it has just changed. The old text is still in the label at the moment of the write, so everything needed to notice the change is already there.

I compare the new string with the label's current text before overwriting it, and set the label's color when they differ. Comparing strings rather than subtracting numbers means I don't have to assume anything about the type of value, which the loop only ever calls ToString on. It also keeps the text itself as it is today, so label widths and layout are not disturbed by a suffix such as a gain in brackets. The colour is a public field beside propertyLabel, with green as its default, so a designer can choose another one for the panel.

The first fill needs care, because a label probably starts with placeholder text from the prefab, and comparing against that would mark everything on opening. I keep a list of normal colours that grows as labels are first filled. When index i is not yet in the list, I record the label's colour and do not mark it; from then on a difference counts as a change. Recording inside the loop also leaves alone any spare labels that the config never reaches. One consequence is that an attribute appearing for the first time at a higher index is not marked, since there is no earlier value to compare it with. If the first fill runs on guild data that is not yet up to date, the next refresh would mark the correction as a change; whether that can happen depends on when the manager is filled, and it still has to be checked.

A mark should not vanish just because another refresh arrives with the same numbers, so the loop never resets colours. OnEnable does that before it asks for upgrade info, which makes a mark mean "changed since this view was opened". On the very first enable the list is normally still empty, so the reset does nothing. A change that arrives while the view is hidden is therefore shown unmarked on the next opening, which fits that meaning.

A test should fill a label with 120 and find its colour untouched, then refresh with 150 and find the text 150 in the chosen colour. A second refresh with 150 should leave it marked, and disabling and enabling the view should bring back the recorded colour with the text still 150. A neighbouring attribute that stays at 40 throughout should never change colour. A config with more attributes than labels still fails on the index, as it does now.

@@ -85,6 +85,14 @@
     /// attributes.
     /// </summary>
     public List<UILabel> propertyLabel = new List<UILabel>();
+    /// <summary>
+    /// Colour of an attribute label whose value has changed since the view was opened.
+    /// </summary>
+    public Color changedPropertyColor = Color.green;
+    /// <summary>
+    /// Normal colours of the labels filled so far, by the same index as propertyLabel.
+    /// </summary>
+    private List<Color> normalPropertyColors = new List<Color>();
     void Awake()
     {
         // Both listeners are added in Awake and removed in OnDestroy.
@@ -127,7 +135,18 @@
         // Attributes fill labels in config order; extra labels keep their old text.
         for (Int32 i = 0; i < upLevelInfo.attributes.Count; i++)
         {
-            propertyLabel[i].text = upLevelInfo.attributes[i].value.ToString();
+            UILabel label = propertyLabel[i];
+            string newText = upLevelInfo.attributes[i].value.ToString();
+            if (i >= this.normalPropertyColors.Count)
+            {
+                // First fill: the old text is no attribute value, so there is nothing to compare.
+                this.normalPropertyColors.Add(label.color);
+            }
+            else if (label.text != newText)
+            {
+                label.color = this.changedPropertyColor;
+            }
+            label.text = newText;
         }
     }
 
@@ -144,8 +163,18 @@
         Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_GUILD_UPGRADE_INFO");
     }
 
+    private void ClearPropertyMarks()
+    {
+        for (Int32 i = 0; i < this.normalPropertyColors.Count; i++)
+        {
+            propertyLabel[i].color = this.normalPropertyColors[i];
+        }
+    }
+
     void OnEnable()
     {
+        // Marks only cover changes that arrive while the view is open.
+        this.ClearPropertyMarks();
         // Sent on every enable, so the upgrade info is asked for again each time the view is
         // shown.
         this.GetUpgradeInfo();
